Checking for collisions between monthly or yearly patterns breaks down when a pattern recurs on an unusual combination of weekdays, such as "the first Tuesday or Thursday of the month". Comparing two such week-of-month rules can end in a NotImplementedException that reaches whoever asked for the collisions, so no answer comes back at all.

Any combination containing at least one weekday should be supported in every week slot from First to Last, with the possible days of the month worked out correctly for it. Combinations that already work must keep their present results, and a rule with no weekday at all should still be rejected as today.

The need sits in GetRange of DayOfWeekOfMonthPart. It answers one question: between which day numbers can an n-th weekday rule land? It does so with a switch over the weekday set, and its own summary admits that day sets not listed there end in the NotImplementedException. The comment above the throw adds that nothing in this class catches it, so it travels to the public callers. CreateIntersectedAppointments is called directly by the appointment operation helper, so an edit made there is probably where a user would meet it.

The cause is only that the ranges are written out per known set. WeekDays is used as a set of flags, and nothing about Tuesday|Thursday makes the question unanswerable. It has a well-defined first, second, third, fourth and last day in every month, and the bounds follow from which weekday the month opens on. There are seven possibilities, so trying them all is cheap and exact.

I want the computation to be a fallback, not a replacement. A default label in the existing switch catches precisely the sets that have no case of their own, so EveryDay and the other named sets never reach it and keep their ranges. Replacing the whole switch with the computation is tempting, but it risks moving bounds that are deliberately approximate today, particularly for the Last slot, and nobody needs that in order to support new sets.

Another way out would be to return the full month, 1 to 31, for unknown sets. That removes the exception with one line, but it throws away knowledge that is easy to have: the first Tuesday or Thursday could never be told apart from a slot in the middle of the month. For patterns without an end, a vague range probably turns directly into a false collision, so I prefer real bounds.

Take Tuesday|Thursday in the First slot. Under the present lines the switch finds no match and the exception is thrown with the set's name. Under the new lines a month opening on Tuesday or Thursday gives day 1, one opening on Saturday gives 4, and one opening on Friday gives the latest answer, day 5, so the range is 1 to 5. The Third slot of Monday|Wednesday, which also throws today, gives 8 to 12. Those two ranges do not touch, so the rules can be told apart by day number alone.

The Last slot needs its own thought because months differ in length. Counting back from the month's end to the nearest day of the set is the mirror of counting forward to the first one, and the longest wait is the same in both directions, since it is just the longest run of weekdays missing from the set. So I can reuse the First calculation: if the latest first day is max, the last one is at most max - 1 days before the month's end. The shortest month has 28 days, which makes the lower bound 29 - max, and the upper bound is 31. For Tuesday|Thursday that is 24 to 31, and a 28-day month ending on a Monday does indeed have its last Thursday on the 24th.

The one dangerous input is a set without any weekday. The counting loop runs until it has seen enough matching days, so an empty set would never finish. The default label therefore checks that at least one of the seven days is present before computing anything, and otherwise breaks out to the same exception as now. I test against the seven individual days rather than comparing the value with zero, because a value carrying only unrelated bits would hang in the same way.

The computation needs the weekdays in calendar order. I keep them in a small array inside the part instead of shifting the enum's numeric values, so the code relies only on the flags themselves and not on how they are numbered. Which day the array begins with does not matter, because every opening weekday is tried.

The summary on GetRange has to change with this, as it currently says that every unlisted set ends in the exception. The remark about slots missing from the weekend table stays true: that case still breaks out of the switch on its own and never falls into the default label. The comment above the throw also remains correct.

A test should pin the Tuesday|Thursday ranges through collision results: an endless monthly pattern on the first Tuesday or Thursday against one on the third Monday or Wednesday, at the same hour, should report no collision, while two patterns with the same set and slot should collide. A Last slot deserves a case against a mid-month slot, and a Fourth slot shows that counting runs across a week boundary. An empty weekday set should still raise NotImplementedException, and a WorkDays or EveryDay pair should give what it gives today.

@@ -664,6 +664,11 @@
         /// An n-th occurrence of a weekday set within a month.
         /// </summary>
         class DayOfWeekOfMonthPart : RecPart {
+            // Calendar order matters: GetDayNumber walks this array cyclically.
+            static readonly WeekDays[] AllDays = {
+                WeekDays.Sunday, WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday,
+                WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday
+            };
             public WeekDays DayOfWeek { get; }
             public WeekOfMonth WeekOfMonth { get; }
             public DayOfWeekOfMonthPart(WeekDays dayOfWeek, WeekOfMonth weekOfMonth) {
@@ -689,8 +694,9 @@
                 return WeekOfMonth != otherPart.WeekOfMonth;
             }
             /// <summary>
-            /// Day-of-month range the occurrence can fall in. Day sets not listed here, and slots
-            /// missing from the weekend table, end in the NotImplementedException below.
+            /// Day-of-month range the occurrence can fall in. Day sets without a case of their own
+            /// are computed by GetCombinedDaysRange. A set without any weekday, and slots missing
+            /// from the weekend table, end in the NotImplementedException below.
             /// </summary>
             Range GetRange() {
                 bool isNotLast = WeekOfMonth != WeekOfMonth.Last;
@@ -726,10 +732,48 @@
                         if(isNotLast)
                             return new Range(weekOfMonth);
                         return new Range(31);
+                    default:
+                        // Without a single weekday there is nothing to count, so such a set goes
+                        // on to the exception.
+                        if(AllDays.Any(day => DayOfWeek.HasFlag(day)))
+                            return GetCombinedDaysRange();
+                        break;
                 }
                 // The exception carries the set's name and is not caught in this class, so it
                 // reaches the public callers.
                 throw new NotImplementedException(DayOfWeek.ToString());
+            }
+            /// <summary>
+            /// Tries all seven weekdays a month can open on and keeps the earliest and the latest
+            /// day found. Example: the first Tuesday|Thursday gives 1–5.
+            /// </summary>
+            Range GetCombinedDaysRange() {
+                bool isLast = WeekOfMonth == WeekOfMonth.Last;
+                int count = isLast ? 1 : (int)WeekOfMonth;
+                int min = int.MaxValue, max = 0;
+                for(int firstDay = 0; firstDay < AllDays.Length; firstDay++) {
+                    int dayNumber = GetDayNumber(firstDay, count);
+                    min = Math.Min(min, dayNumber);
+                    max = Math.Max(max, dayNumber);
+                }
+                // The last day of the set is at most as far from the month's end as the first one
+                // is from its beginning. The shortest month, 28 days, gives the lower bound.
+                if(isLast)
+                    return new Range(29 - max, 31);
+                return new Range(min, max);
+            }
+            /// <summary>
+            /// Day number of the count-th day of the set in a month that opens on
+            /// AllDays[firstDay]. The set must contain at least one weekday.
+            /// </summary>
+            int GetDayNumber(int firstDay, int count) {
+                int dayNumber = 0;
+                while(count > 0) {
+                    if(DayOfWeek.HasFlag(AllDays[(firstDay + dayNumber) % AllDays.Length]))
+                        count--;
+                    dayNumber++;
+                }
+                return dayNumber;
             }
             /// <summary>
             /// Inclusive range of day numbers.
